Shipments prepared from Subiekt GT documents always ask for courier pickup today, even when today is a Saturday, a Sunday or a Polish public holiday. Couriers do not normally collect on those days, so the order carries a date that cannot be met and someone has to correct it by hand. When a courier is to collect the parcel, the pickup date should be the nearest working day, counting today, with both fixed and movable holidays respected. Shipments the sender drops off personally should keep today's date, and the configured pickup hours should stay as they are.

The pickup part of the shipment is a `PodjeciePolkurier` with three values. The two hours, `GodzinaOd` and `GodzinaDo`, come from the settings, but `Data` is simply `DateTime.Today`. Nothing looks at what kind of day today is. An export run on a Sunday therefore asks for a courier on that Sunday, inside a window of hours that was most likely chosen with ordinary working days in mind.

The cause is that the date is treated as a timestamp of the export when it is really a request to a courier. On most days the two coincide, which is why the line looks harmless. They come apart on weekends and public holidays, when an office may still be preparing shipments for the next working day. Whether the service rejects such a date or quietly moves it is something I would still have to check, but in either case the shipment states something the sender does not mean.

I want the date to be the first working day starting from today. `GetDataPodjecia` begins with `DateTime.Today` and steps forward one day at a time while `CzyDzienWolny` says the day is free. Stepping is better than a fixed jump such as Saturday plus two, because free days chain together: a holiday can touch a weekend, and Christmas can run straight into one. The loop needs no special case for any of that, and it ends quickly because there is never a long run of free days.

Two dates show the difference. On Friday 1 May 2026 the present line gives 1 May, which is a public holiday. With the new logic 1 May is rejected as a fixed holiday, 2 May as a Saturday and 3 May as a Sunday, so `Data` becomes Monday 4 May 2026. On Wednesday 3 June 2026 both versions give 3 June, because that day is neither a weekend nor a holiday and the loop body never runs.

Own drop-off needs different treatment. When `CzyNadanieWlasne` is set, no courier comes, and a sender may well leave the parcel at a drop-off point on a Saturday. Moving the date there would replace a correct value with a wrong one. That is why the flag is passed to `GetDataPodjecia` and switches the search off completely, so that case still gets today's date on any day of the week.

The holidays come in two groups. The fixed ones fit in a small table, `SwietaStale`, written as month times 100 plus day, so 15 August is 815 and 6 January is 106. It includes 24 December, which is a statutory free day from 2025; since the search always starts from the current date, earlier years do not matter. The movable ones that can fall on a weekday are Easter Monday and Corpus Christi, one and sixty days after Easter Sunday. Easter itself and Pentecost are always Sundays, so the weekend check already covers them.

Easter has to be calculated, as the standard library has no ready method for it. I use the Gauss formula with its constants for 1900 to 2099, including the two corrections that pull the result back a week. For 2026 the two remainders after the lunar and weekday steps are 12 and 2, so Easter is 22 March plus 14 days, which is 5 April. Corpus Christi then falls on 4 June, and an export that day asks for pickup on Friday 5 June. A hand-kept list of movable dates would be shorter to read, but it would go stale without anyone noticing.

I considered making the free days configurable, since some couriers may collect on Saturdays. That would need a new field in the saved settings and somewhere to edit it, which is a much larger change than correcting a date. Treating Saturday as free is the cautious choice, because the worst result is a pickup on Monday rather than a request nobody answers. There is also a related gap that I leave alone: an export late on a working day still asks for today, even if `GodzinaDo` has already passed. Solving that means deciding how to compare the configured hours with the clock, and it deserves its own decision.

For callers the only visible difference is the value of `Podjecie.Data` on free days when a courier collects. The document export code calls `Get` with the document, the chosen courier's settings, the account and the courier's code and name, and that call needs no adjustment because the signature stays. The hours are still copied straight from the settings beside the date.

A test should pin down the calendar rules first, because `CzyDzienWolny` and `GetWielkanoc` depend only on their arguments, although they are private and would need to be reached through reflection or opened up. Useful cases are Easter on 20 April 2025 and 5 April 2026, the corrected year 2049 with 18 April, 4 June 2026 as free and 3 June 2026 as working. `GetDataPodjecia` reads the clock itself, so a test through `Get` can only check that the result is today for own drop-off and never a free day otherwise.

@@ -1,8 +1,8 @@
 /*
  * Turns one Subiekt GT document into a Polkurier shipment. It takes data from three sources: the
  * document and its configured attributes, the saved conversion settings, and the Polkurier
- * account. Get fills the shipment step by step and hands the recipient, cash-on-delivery and
- * package parts to private helpers. One AtrybutySubiektGtService instance is shared, and it is
+ * account. Get fills the shipment step by step and hands the pickup date, recipient,
+ * cash-on-delivery and package parts to private helpers. One AtrybutySubiektGtService instance is shared, and it is
  * passed to GetPaczki.
  */
 using System;
@@ -18,6 +18,13 @@
 {
     public class SubiektGtDoPolkurier
     {
+        // Polish public holidays with a fixed date, written as month * 100 + day. 24 December is
+        // a public holiday since 2025.
+        private static readonly int[] SwietaStale =
+        {
+            101, 106, 501, 503, 815, 1101, 1111, 1224, 1225, 1226
+        };
+
         public ListPolkurier Get(DokumentSubiektGT dokument, SubiektGtDoPolkurierUstawienia ustawienia, KontoPolkurier konto, KodNazwa przewoznik)
         {
             var atrybuty = new AtrybutySubiektGtService();
@@ -37,7 +44,7 @@
 
             polkurierWyslij.Podjecie = new PodjeciePolkurier
             {
-                Data = DateTime.Today,
+                Data = GetDataPodjecia(ustawienia.CzyNadanieWlasne),
                 GodzinaOd = ustawienia.GodzinaPodjeciaOd,
                 GodzinaDo = ustawienia.GodzinaPodjeciaDo,
             };
@@ -64,6 +71,36 @@
             polkurierWyslij.Paczki = GetPaczki(dokument, ustawienia, atrybuty);
 
             return polkurierWyslij;
+        }
+
+        private DateTime GetDataPodjecia(bool czyNadanieWlasne)
+        {
+            var data = DateTime.Today;
+            // A courier collects only on working days. With own drop-off no courier comes, so
+            // today's date stays on any day.
+            while (!czyNadanieWlasne && CzyDzienWolny(data))
+            {
+                data = data.AddDays(1);
+            }
+
+            return data;
+        }
+
+        private static bool CzyDzienWolny(DateTime data)
+        {
+            if (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return true;
+            }
+
+            if (Array.IndexOf(SwietaStale, data.Month * 100 + data.Day) >= 0)
+            {
+                return true;
+            }
+
+            // Easter Monday and Corpus Christi; the other movable holidays are always Sundays.
+            var wielkanoc = GetWielkanoc(data.Year);
+            return data == wielkanoc.AddDays(1) || data == wielkanoc.AddDays(60);
         }
 
         private List<PaczkaPolkurier> GetPaczki(DokumentSubiektGT dokument, SubiektGtDoPolkurierUstawienia ustawienia, AtrybutySubiektGtService atrybuty)
@@ -132,5 +169,22 @@
             return odbiorca;
         }
 
+        // Easter Sunday by the Gauss formula, with the constants for the years 1900-2099.
+        private static DateTime GetWielkanoc(int rok)
+        {
+            var a = rok % 19;
+            var d = (19 * a + 24) % 30;
+            var e = (2 * (rok % 4) + 4 * (rok % 7) + 6 * d + 5) % 7;
+            var dni = d + e;
+
+            // The two exceptions of the formula, in which Easter falls a week earlier.
+            if (dni == 35 || (d == 28 && e == 6 && a > 10))
+            {
+                dni -= 7;
+            }
+
+            return new DateTime(rok, 3, 22).AddDays(dni);
+        }
+
     }
 }
